When many records are piped into this cmdlet, a single record whose ALBHdrPersistenceProfile fails validation ends the whole run: its messages are written, then an exception stops everything, so the records after it are never built. For bulk input that means fixing one record, rerunning and hitting the next. Please add an opt-in switch, SkipInvalid, that reports failing records and carries on with the rest. With it, each error should say which PrstHdrName it concerns, and a closing warning should give the number of objects left out. Without the switch, behaviour must stay as it is.

The cmdlet builds one ALBHdrPersistenceProfile per pipeline record and writes it only if validation returns no messages. When there are messages, each goes out through WriteError, which is non-terminating by itself, and then a bare ArgumentException is thrown from ProcessRecord. That throw is what ends the pipeline. So the cmdlet reports errors in a way that suits a batch and then behaves as if there were only ever one object.

Take three records with PrstHdrName values X-A, X-B and X-C, and suppose validation returns one message, M, for the second. Today the first object reaches the pipeline, M is written as an error, the exception follows, and X-C is never looked at. Whether X-C is fine or also broken stays unknown until X-B is repaired and the command is run again. With the switch, the same input gives the X-A object, an error reading "PrstHdrName 'X-B': M", the X-C object, and finally a warning that one object was left out.

Simply dropping the throw would be the shortest route, but it would change the result for every script that relies on a failure stopping the run, for instance one that catches the exception before sending anything on. The stop therefore has to remain the default, and carrying on has to be asked for. I also don't want to lean on the common ErrorAction parameter for this. The thrown exception is terminating whatever the non-terminating preference says, and giving Continue a new meaning here would alter existing calls, since that is the usual default.

Once the run goes on, the error text matters more. At present the message is the bare validation text, which is enough when the failing object is necessarily the last one handled. In a run that continues, several such messages can pile up with nothing tying them to their input. PrstHdrName is the one model value the user supplies, so I put it in front of the message, and only when the switch is on. I set it through ErrorDetails, which changes what is displayed while the ArgumentException inside the record keeps its original message, and the error id, category and target object are the same in both modes. Anyone inspecting the exception gets the same thing either way.

The count at the end belongs in EndProcessing, because only there is it known that no more records are coming. It counts objects, not messages: a record with three validation messages writes three errors but adds one to the total. The warning appears only when the count is above zero, so a clean run with the switch stays quiet. Without the switch the counter is never raised, and so there is never a warning.

A few edges are worth stating. If PrstHdrName is omitted or null and validation complains, the prefix shows empty quotes, which still tells the user that the failing record had no value. If the user combines SkipInvalid with ErrorAction Stop, WriteError itself terminates on the first message, and I think that is right, since it is an explicit request to stop. The switch takes no pipeline input: it describes how the whole run behaves, and letting a property on one record flip it would be confusing. The opening comment also needs a word, as it speaks of a single optional parameter, which will only be true of the parameters that feed the model.

Tests should pin down both modes. Without the switch, a failing record must still write its plain messages and then raise ArgumentException, with no object written for it and none after it. With the switch, a failing record between two good ones must yield exactly two objects, errors carrying the failing PrstHdrName, and one warning with a count of 1. A run with only good records should give no warning. Which value fails validation depends on the model, so the test input still has to be checked against it.

@@ -1,7 +1,8 @@
 /*
  * A PowerShell cmdlet that builds one ALBHdrPersistenceProfile per pipeline record from its single
- * optional parameter. It runs the model's own validation on that object and writes it to the
- * pipeline only when validation reports no messages.
+ * optional model parameter. It runs the model's own validation on that object and writes it to the
+ * pipeline only when validation reports no messages. An object that fails stops the run, unless
+ * SkipInvalid is given: then it is reported and left out, and the records after it are still built.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
             set { _PrstHdrName = value; _PrstHdrNameSpecified = true; }
         }
 
+        // Not bound from the pipeline: it governs the whole run, not a single record.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid { get; set; }
+
         #endregion
+
+        // Objects left out because of SkipInvalid, reported once in EndProcessing.
+        private int _skippedCount;
 
         protected override void ProcessRecord()
         {
@@ -51,14 +59,33 @@
             {
                 foreach (ValidationResult _err in results)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(_err.ErrorMessage), "", ErrorCategory.InvalidArgument, (object)_err));
+                    var record = new ErrorRecord(new ArgumentException(_err.ErrorMessage), "", ErrorCategory.InvalidArgument, (object)_err);
+                    if (SkipInvalid)
+                    {
+                        // The run goes on past this object, so the text has to say which one failed.
+                        record.ErrorDetails = new ErrorDetails($"PrstHdrName '{this.PrstHdrName}': {_err.ErrorMessage}");
+                    }
+                    WriteError(record);
+                }
+                if (SkipInvalid)
+                {
+                    _skippedCount++;
+                    return;
                 }
                 // Every validation message is written first as a non-terminating error, then this
-                // bare exception stops the cmdlet, so WriteObject is never reached for an object
-                // that failed validation.
+                // bare exception stops the cmdlet. Here and in the return above, WriteObject is
+                // never reached for an object that failed validation.
                 throw new ArgumentException();
             }
             WriteObject(result);
         }
+
+        protected override void EndProcessing()
+        {
+            if (_skippedCount > 0)
+            {
+                WriteWarning($"Left out {_skippedCount} ALBHdrPersistenceProfile object(s) that failed validation.");
+            }
+        }
     }
 }
